When the calendar list is loaded for a timeline, every entry comes back unchecked. Opening an existing timeline to change its calendars therefore shows none of the calendars it already imports, and the user has to find and tick them all again. Callers should be able to pass the calendar ids that are currently in use and get those entries back already checked. Ids that no longer appear in the account's list should be ignored. Callers that pass nothing must get exactly what they get today: all entries, unchecked, in the order the API returned them.

Today `GetCalendarList` authorizes for the timeline key and fetches the account's calendar list. It then maps each `CalendarListEntry` through `CreateGoogleCalendarListItem` as a method group. That helper hard-codes `IsChecked = false`, so the service has no way to express that some calendars are already chosen. The list item type already carries an `IsChecked` flag. The gap is only that nothing upstream can set it.

This matters in the wizard. It calls `GetCalendarList(connectionKey)` for a new connection and `GetCalendarList(timeline.TimelineKey)` for an existing timeline. In the second case the timeline probably already has a stored set of calendar ids, the same kind of array that `GetCalendarEvents` receives as `calendarIds`. Showing those calendars unchecked misrepresents the current configuration. It also invites the user to save an empty selection by accident.

I will give `GetCalendarList` an optional second parameter, an `IEnumerable<string>` of calendar ids to pre-check, defaulting to null. Both existing call sites pass only the key, so they still compile and still get an all-unchecked array.

I considered letting callers walk the returned array and set `IsChecked` themselves. That would leave the matching rule, exact id comparison with no case folding, duplicated in every caller. It is cleaner for the service that builds the items to decide their initial state.

I also considered overloading instead of using an optional parameter. A single method with a default keeps the surface small and matches how the file already avoids extra overloads.

The ids are turned into a `HashSet<string>` with `StringComparer.Ordinal`. Calendar ids are opaque identifiers, so ordinal comparison is right. The set is built by a small private static helper that returns an empty set for null input and skips null or empty ids. This means a null argument and an empty array behave identically. An entry whose `Id` is null never matches, because null is never added to the set.

`CreateGoogleCalendarListItem` gains a `bool isChecked` parameter, and the `Select` becomes a lambda that passes `checkedIds.Contains(item.Id)`. The comment in that helper says each entry starts unchecked, which would become false, so I rewrite it. The comment in `GetCalendarList` about preserving API order still holds. I extend it to state the pre-check rule and that ids missing from the list are simply ignored.

Ids that are no longer in the account's list are dropped rather than reported. The item needs a real `CalendarListEntry` for its summary, description and background color, and there is nothing to build it from. Colors, descriptions, ordering and the exceptions from `GetCredentialsAsync` are untouched.

Here is an example. The account returns entries with ids "team@group" and "holidays@group", and the caller passes ["team@group", "gone@group"]. Today the result is two items, both with `IsChecked` false. With the new lines the result is the same two items in the same order, "team@group" checked and "holidays@group" unchecked, and "gone@group" has no effect. Calling with no second argument, or with null, yields both unchecked, exactly as now.

Tests should pin down several cases. No ids, null and an empty array must all produce all-unchecked items. Exact matches must be checked. An id differing only in letter case must not match. Unknown ids must add or alter nothing. Item order must follow the API list regardless of the order of the ids passed in.

@@ -78,18 +78,36 @@
             return await ManicTime.GoogleCalendar.GoogleApiService.GetCalendarEventsAsync(calendarService, from, to, calendarIds, CalendarColors).ConfigureAwait(false);
         }
 
-        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
+        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey, IEnumerable<string> checkedCalendarIds = null)
         {
             var calendarService = await this.GetApiService(timelineKey).ConfigureAwait(false);
             var list = await ManicTime.GoogleCalendar.GoogleApiService.GetCalendarListAsync(calendarService);
-            // Each calendar entry becomes one list item, in the order the API returned them.
-            return list.Items.Select(this.CreateGoogleCalendarListItem).ToArray();
+            var checkedIds = CreateCalendarIdSet(checkedCalendarIds);
+            // Each calendar entry becomes one list item, in the order the API returned them. An entry
+            // starts checked when its id is among checkedCalendarIds; ids that do not appear in the
+            // list are ignored.
+            return list.Items.Select(item => this.CreateGoogleCalendarListItem(item, checkedIds.Contains(item.Id))).ToArray();
         }
 
         private async Task EnsureColorsLoaded(string timelineKey)
         {
             var calendarService = await this.GetApiService(timelineKey).ConfigureAwait(false);
             CalendarColors = await ManicTime.GoogleCalendar.GoogleApiService.GetColorsAsync(calendarService);
+        }
+
+        private static ISet<string> CreateCalendarIdSet(IEnumerable<string> calendarIds)
+        {
+            // Calendar ids are compared exactly; null or empty ids never match an entry.
+            var set = new HashSet<string>(StringComparer.Ordinal);
+            if (calendarIds == null)
+                return set;
+
+            foreach (var id in calendarIds)
+            {
+                if (!string.IsNullOrEmpty(id))
+                    set.Add(id);
+            }
+            return set;
         }
 
         private System.Windows.Media.Color GetColor(int colorArgb)
@@ -113,13 +131,13 @@
             return calendarService;
         }
 
-        private GoogleCalendarListItem CreateGoogleCalendarListItem(Google.Apis.Calendar.v3.Data.CalendarListEntry item)
+        private GoogleCalendarListItem CreateGoogleCalendarListItem(Google.Apis.Calendar.v3.Data.CalendarListEntry item, bool isChecked)
         {
-            // Each entry starts unchecked. Its background color goes through ColorHelper to an
-            // ARGB int and then through GetColor into a brush.
+            // Each entry starts checked only when the caller asks for it. Its background color goes
+            // through ColorHelper to an ARGB int and then through GetColor into a brush.
             return new GoogleCalendarListItem
             {
-                IsChecked = false,
+                IsChecked = isChecked,
                 Summary = item.Summary,
                 Id = item.Id,
                 Description = item.Description,
